When news items still need confirming, trying to advance the day only opens the first one. After answering it, the player lands back on the main screen and has to ask again, once per item and then once more to get the actual prompt. Asking once should be enough: as each item is confirmed, the next should come up by itself, and after the last one the requested step should carry on, including for the automatic play actions. If the player closes an item without confirming it, the request should be dropped and nothing should reopen on its own.

All four ways of advancing share the same opening. AutoRun, AutoRandomPlay with a type, AutoPlay and OpenNextPopup each collect the news with NeedConfirm set, open the first item if there is one, and return. That block is right to stop the day from moving on, but it forgets what the player asked for. Nothing records that an advance was requested, so once the item is answered the main screen simply sits there.

The cost grows with the number of items. With three items waiting, OpenNextPopup opens the first and returns. The player confirms it, asks again, gets the second, confirms it, asks again, gets the third, confirms it, and asks a fourth time to reach the next-day or award popup. Four requests are spent on one intention, and three of them tell the game nothing it could not have remembered.

So the request itself has to be kept while the news is open. I move the repeated block into one helper, HoldForNews, which takes the index of the player data to look at and the step to repeat. When nothing waits it returns false and the caller goes on as it does now. Otherwise it stores the step, the index and the current count, opens the first item and returns true, and the caller returns before changing any state.

The second half is ResumeAdvance, which Update calls each frame. It does nothing unless a step is stored and Main is on top of the focus stack again. At that point it clears the stored step, counts the items that still need confirming, and runs the step only if the count has fallen. Running the step means calling the same entry point again, so its own guards apply afresh. If more news waits, HoldForNews stores the step again with the smaller count.

The comparison with the earlier count is what keeps this from becoming a trap. Simply reopening the first unconfirmed item whenever Main returns would make it impossible to leave: a player who closes an item to check the roster before deciding would have it thrown back immediately. An unchanged count means the item was closed without an answer, and in that case the request is forgotten and the player is left where the present code leaves them.

With three items and every one confirmed, the values run like this. The request stores 3. After the first confirmation the count is 2, which is below 3, so OpenNextPopup runs again and stores 2. The next pass finds 1 and stores 1, and the last finds 0, so HoldForNews returns false and the popup is pushed. If the player instead closes the first item unanswered, the count is still 3, 3 is not below 3, and the stored step is discarded.

I considered remembering the particular news item and asking whether it is still waiting. That is more exact, but it relies on the item keeping its identity in the store, and in a multiplayer league the data may well be replaced by a sync while the panel is open. A count needs no such assumption. Its weakness is that a new item needing confirmation can arrive while another is being answered, which leaves the total level and drops the request. That failure is mild, because the player only has to ask again, exactly as today.

Another option is to hand NewsPanel a callback to call when it closes. It would avoid a check per frame, but it changes another class, and an answer may open a further window before the player is really back on the main screen. Waiting for Main on top covers that without the panel having to know about it. It also leans on the panel taking the focus as soon as it opens, which it probably does, since otherwise the check would run too early and merely drop the request.

The index deserves care. AutoRun and OpenNextPopup look at the news of NetworkHandler.PlayerIndex, while AutoRandomPlay and AutoPlay look at index 0. The two are probably equal outside a league, but I have no reason to fold them together here, so the helper receives the index and keeps it beside the step. The later count then reads the same list as the one that blocked the request.

The automatic actions resume as well. For them the step is not a popup but the resolution of matches itself, so confirming the last item leads straight into the run the player asked for. I think that is the honest reading of the request, and treating them differently would leave three callers with the old stop-and-ask-again behaviour. The lambdas in AutoRandomPlay and AutoPlay capture the type, so a request to win does not come back as something else.

In Update I call ResumeAdvance after the block that sets InitNoti and before the house level is compared. Other news shown by then takes the focus first, so the resumed step waits its turn rather than landing on top of it. If the resumed step is an automatic run, the level comparison still executes once afterwards. At worst that rebuilds a house in a scene already being left, so I do not add a special return for it.

Clearing PendingAdvance before invoking it matters, because the step may store itself again through HoldForNews, and clearing afterwards would wipe that out and end the chain at the second item. A second request while an item is open cannot disturb the record either, since OpenNextPopup and the automatic methods return before reaching HoldForNews when Main is not on top. I write System.Action in full so the type stays unambiguous among the imported namespaces.

Tests should pin the sequence rather than the fields. Three waiting items and one request should open three items and then the popup, with no further request. One item closed unanswered should leave Main on top with nothing reopening on later frames. No waiting items should give the popup at once. For AutoPlay, the type passed in should be the type used after the news is answered, and no match should run before then.

One thing needs a hand check with a pad. The press that confirms the last item and the appearance of the next popup can now fall very close together, and I want to be sure the same press does not also accept the popup. Depending on the order in which input and Update run, it may need a look there. I also mend the comment at the top of the class so that its account of Update includes resuming a held advance, and the comment in AutoRun so that it says what happens after the item is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs the management hub between matches. Start spawns the house prefab picked from the
  * facility's athlete limit, binds the shortcut buttons and sets the next-step labels. Each frame,
- * Update refreshes those labels, opens queued news and swaps the house when its level changes,
+ * Update refreshes those labels, opens queued news, resumes an advance that was held back by
+ * unconfirmed news and swaps the house when its level changes,
  * until Ended is set; from then on it only hides the main UI. Advancing goes through OpenNextPopup
  * and then NextDay, which either notifies the server in a multiplayer league or runs
  * RunNextDayRoutine. The Auto methods resolve every unplayed match up to today and reload the
@@ -74,6 +75,21 @@
     /// </summary>
     private bool InitNoti;
 
+    /// <summary>
+    /// The step the player asked for while news still awaited confirmation; null when no request
+    /// is being held.
+    /// </summary>
+    private System.Action PendingAdvance;
+    /// <summary>
+    /// Index of the TodayData whose news holds PendingAdvance back.
+    /// </summary>
+    private int PendingIndex;
+    /// <summary>
+    /// How many items awaited confirmation when PendingAdvance was stored; a lower count later
+    /// means the player confirmed something instead of backing out.
+    /// </summary>
+    private int PendingRemain;
+
     void Awake()
     {
         // Main is pushed in Awake so it is already on the focus stack when this scene's Start
@@ -217,11 +233,9 @@
         }
 
         // News flagged NeedConfirm blocks advancing: the first such item opens and the method
-        // returns before any state changes.
-        var unComplete = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).NewsAll.Where(n => n.NeedConfirm).ToList();
-        if (unComplete.Count > 0)
-        {
-            NewsPanel.Open(unComplete[0]);
+        // returns before any state changes. It is called again once that item is confirmed.
+        if (HoldForNews(NetworkHandler.PlayerIndex, AutoRun))
+        {
             return;
         }
 
@@ -282,10 +296,8 @@
             return;
         }
 
-        var unComplete = Store.Global.Get<TodayData>(0).NewsAll.Where(n => n.NeedConfirm).ToList();
-        if (unComplete.Count > 0)
-        {
-            NewsPanel.Open(unComplete[0]);
+        if (HoldForNews(0, () => AutoRandomPlay(type)))
+        {
             return;
         }
 
@@ -347,10 +359,8 @@
             return;
         }
 
-        var unComplete = Store.Global.Get<TodayData>(0).NewsAll.Where(n => n.NeedConfirm).ToList();
-        if (unComplete.Count > 0)
-        {
-            NewsPanel.Open(unComplete[0]);
+        if (HoldForNews(0, () => AutoPlay(type)))
+        {
             return;
         }
 
@@ -505,6 +515,9 @@
             InitNoti = true;
         }
 
+        // Runs after the news handling above, so other news is shown before a held step goes on.
+        ResumeAdvance();
+
         // Same level formula as Start; when the athlete limit moves to another level, the old
         // house is destroyed and the matching prefab is spawned with the Fade image.
         var level = (today.Facility.AthleteLimit - 6) / 2;
@@ -547,6 +560,48 @@
         }
     }
 
+    /// <summary>
+    /// Opens the first news item awaiting confirmation and keeps the requested step for
+    /// ResumeAdvance. Returns false and keeps nothing when no news is waiting.
+    /// </summary>
+    private bool HoldForNews(int index, System.Action advance)
+    {
+        var unComplete = Store.Global.Get<TodayData>(index).NewsAll.Where(n => n.NeedConfirm).ToList();
+        if (unComplete.Count == 0)
+        {
+            return false;
+        }
+
+        PendingAdvance = advance;
+        PendingIndex = index;
+        PendingRemain = unComplete.Count;
+        NewsPanel.Open(unComplete[0]);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the held step once Main is back on top. The step checks the news again itself, so
+    /// it either opens the next item or goes through. When the count has not dropped, the player
+    /// closed the item without confirming it and the request is forgotten.
+    /// </summary>
+    private void ResumeAdvance()
+    {
+        if (PendingAdvance is null || FocusStack.Top != Main)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the step may store itself again for the next item.
+        var advance = PendingAdvance;
+        PendingAdvance = null;
+
+        var remain = Store.Global.Get<TodayData>(PendingIndex).NewsAll.Count(n => n.NeedConfirm);
+        if (remain < PendingRemain)
+        {
+            advance();
+        }
+    }
+
     public void OpenNextPopup()
     {
         if (FocusStack.Top != Main)
@@ -554,10 +609,8 @@
             return;
         }
 
-        var unComplete = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).NewsAll.Where(n => n.NeedConfirm).ToList();
-        if (unComplete.Count > 0)
-        {
-            NewsPanel.Open(unComplete[0]);
+        if (HoldForNews(NetworkHandler.PlayerIndex, OpenNextPopup))
+        {
             return;
         }
 
